The class of shared constants documents how several of its strings are meant to be used: a substring that marks optional module ports, formats for dates and times, the save/restore file extension, the parameter prefix, the dataset state variables and the extension method names. It offers only the raw strings, so every user has to work out the comparison or formatting alone, and can get case or culture handling wrong. Those rules should be available in the same class, with one defined behaviour each. All existing constants must keep their names and values.

The class is described as containing all constants used by the UploadDownloadManager, and today that is all it does. Several of those constants are only half of a piece of knowledge, though. OptionalModuleIdentifyingSubstring is documented as the text that identifies a port as an optional module port, and SaveRestoreFileExtension as something used to verify a file type. The comment names a test, the constant supplies one operand, and the operation itself is left to whoever reads it.

That gap matters because the operation is not obvious from the string. Code holding ".deh" must decide whether "backup.DEH" counts. Code holding "Parameters." must decide whether "parameters.Tag" counts, and whether to compare by ordinal value or by the current culture, which is what StartsWith and EndsWith do when given only a string. Two places that decide differently disagree about the same name. I infer that such comparisons probably exist in the rest of the module, since the constants have no other evident purpose, but the need follows from the comments here.

The date format shows the problem most concretely. DateFormatString is "yyyy-MM-dd", which looks culture neutral and is not. Formatting 5 March 2024 with that string alone uses the calendar of the current culture, so under a Thai culture with its default Buddhist calendar the result is 2567-03-05. Nothing beside the constant warns about that. With FormatDate, which passes the invariant culture, the same value gives 2024-03-05 on every machine.

FormatTime does the same for "HH-mm-ss", so 14:07:09 becomes 14-07-09. The calendar does not affect hours, minutes and seconds, and the hyphens in the pattern are literal characters rather than culture-dependent separators, so I do not expect a visible difference from a plain format call in ordinary cultures. I still want the pair to be symmetrical, because a caller who finds a date method and no time method goes back to formatting by hand. The CultureInfo type needs the System.Globalization namespace imported at the top.

I place each rule directly after the constant or constants it interprets, instead of creating a separate helper type. The class comment already claims this as the home for shared knowledge, and somebody who changes an extension or a prefix then sees the matching rule at once. The methods are static, because the protected constructor already signals that instances are not wanted, and internal, because the strings they interpret are internal too. That keeps the surface offered to other assemblies exactly as it is.

The other option the code suggests is to sharpen the comments, saying for instance that the extension is compared without regard to case. That costs less, but a comment cannot be called or tested, and each user would still write the comparison. Changing the constants themselves is out of the question: their names are probably used elsewhere, and strings such as port names and variable names have to match counterparts outside this class. So every constant keeps its declaration and its value.

For ports, IsOptionalModulePortName looks for "OptionalModule" anywhere in the name, because the constant is explicitly described as a substring. The single-argument Contains on a string is an ordinal, case-sensitive search, which suits identifiers. A name such as "RequiredUDOptionalModuleUDService" is recognised, while "optionalmodule" is not. I do not try to read a number from a port name, since nothing beside the constant states how one would be written.

File names need the opposite decision on case. IsSaveRestoreFileName compares the end of the name with OrdinalIgnoreCase, so "backup.deh" and "backup.DEH" both qualify and "backup.deh.tmp" does not. I prefer a suffix test to Path.GetExtension because it has no opinion on other characters in the path and cannot throw over them on older framework versions. A file called just ".deh" also qualifies, which I accept. The constant's comment mentions the content type as well; the name says nothing about that, so the method's description states that only the name is examined.

The two dataset variables get an exact comparison. IsDatasetStateVariableName accepts the values of ModifiedInDeviceVariableName and DatasetChangedVariableName and nothing else. I consider matching on a common beginning, but that would silently claim any future variable with a similar name, and the comments give a meaning only to these specific flags. A name carrying the "Parameters." prefix is likewise not accepted as it stands; a caller with such a name can strip the prefix first.

ParameterRef needs more than a test, because a prefix is something one puts on and takes off. HasParameterRef answers the question, AddParameterRef produces a prefixed name and RemoveParameterRef the bare one. Both are safe to repeat on ordinary names: "Tag" becomes "Parameters.Tag", and passing that in again returns it unchanged instead of doubling the prefix. RemoveParameterRef takes off one leading prefix, so "Parameters.Tag" gives "Tag", and "Tag" comes back as it is.

Missing input deserves a deliberate answer. The recognising methods return false for null, since a missing name is not a port, a file or a reference of the kind asked about. AddParameterRef is different: concatenating null would quietly yield the bare string "Parameters.", which looks like a reference and points at nothing, so it throws an ArgumentNullException. RemoveParameterRef has nothing to strip from null and hands it back.

The extension method names fall into three pairs, and I keep them apart. IsUploadMethodName covers the DTM and FDT upload names, IsDownloadMethodName the two download names, and IsFileMethodName the save and restore names. Treating restore as a kind of download is tempting because its comment also speaks of retrieving offline data, but the constants give it a name of its own, and merging the two would hide whether a file is involved. The comparisons are plain string equality, so "FDT_Download" counts as a download and "fdt_download" does not.

Some descriptions become false once the class holds more than constants. The class summary has to mention the rules, the region heading has to cover them too, and the constructor comment can no longer justify itself by every member being a constant. It also speaks of derived classes seeing internal constants only inside the assembly; that visibility applies equally to the methods, so the wording moves to internal members. The advice about rebuilding assemblies after a public service name changes remains correct and stays.

Tests should pin the decisions rather than the strings: the date under a Thai current culture, an upper-case file extension, a wrongly cased parameter prefix, a second call to AddParameterRef, null for each recogniser, and the restore name being a file method and not a download. The methods are internal, so a test project probably needs access to the assembly's internals, which still has to be checked. Existing users are unaffected until they choose to call the new methods, and moving them over can happen one at a time.

@@ -1,14 +1,16 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace UploadDownloadManagerBO.Common
 {
-    /// <summary>This class contains all constants which are used by the UploadDownloadManager.
+    /// <summary>This class contains all constants which are used by the UploadDownloadManager,
+    /// together with the rules for recognising and formatting the values they describe.
     /// </summary>
     public class CommonConstants
     {
 
-        #region Constant Definitions
+        #region Constant Definitions and Their Rules
 
         /// <summary>The length of the checksum.
         /// </summary>
@@ -91,6 +93,15 @@
         /// </summary>
         internal const string OptionalModuleIdentifyingSubstring = "OptionalModule";
 
+        /// <summary>Checks whether a port is an optional module port. The check is case-sensitive.
+        /// </summary>
+        /// <param name="portName">The name of the port, may be null.</param>
+        /// <returns>True if the name contains the identifying substring.</returns>
+        internal static bool IsOptionalModulePortName(string portName)
+        {
+            return portName != null && portName.Contains(OptionalModuleIdentifyingSubstring);
+        }
+
         /// <summary>The name of the provided upload/download server.
         /// </summary>
         internal const string ProvUploadDownloadServerName = "ProvidedUploadDownloadServer";
@@ -107,14 +118,42 @@
         /// </summary>
         internal const String DateFormatString = "yyyy-MM-dd";
 
+        /// <summary>Formats the date part of a value independently of the current culture and its calendar.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The date in the format given by DateFormatString.</returns>
+        internal static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormatString, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The string which is used here for all time outputs on the display.
         /// </summary>
         internal const String TimeFormatString = "HH-mm-ss";
 
+        /// <summary>Formats the time part of a value independently of the current culture.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The time in the format given by TimeFormatString.</returns>
+        internal static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormatString, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Used to verify the file and content type.
         /// </summary>
         internal const String SaveRestoreFileExtension = ".deh";
 
+        /// <summary>Checks whether a file name has the save/restore extension, in upper or lower case.
+        /// Only the name is examined, not the content of the file.
+        /// </summary>
+        /// <param name="fileName">The file name with or without a path, may be null.</param>
+        /// <returns>True if the name ends with the save/restore extension.</returns>
+        internal static bool IsSaveRestoreFileName(string fileName)
+        {
+            return fileName != null && fileName.EndsWith(SaveRestoreFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Module X-Read-Data-Path
         /// </summary>
         internal const String ModuleXReadData = "ReadData";
@@ -127,6 +166,16 @@
         /// </summary>
         internal const String DatasetChangedVariableName = "DatasetState.OfflineDatasetChangedSinceLastUpDownload";
 
+        /// <summary>Checks whether a variable is one of the two flags that describe the state of the dataset.
+        /// </summary>
+        /// <param name="variableName">The name of the variable without the parameter prefix, may be null.</param>
+        /// <returns>True if the name is exactly one of the two flag names.</returns>
+        internal static bool IsDatasetStateVariableName(string variableName)
+        {
+            return variableName == ModifiedInDeviceVariableName
+                || variableName == DatasetChangedVariableName;
+        }
+
         /// <summary>This variable can be used to select a derived offline device menu.
         /// </summary>
         internal const String OfflineDeviceMenuVariableName = "OfflineDeviceMenu";
@@ -135,6 +184,37 @@
         /// </summary>
         internal const String ParameterRef = "Parameters.";
 
+        /// <summary>Checks whether a name starts with the parameter prefix. The check is case-sensitive.
+        /// </summary>
+        /// <param name="name">The name to check, may be null.</param>
+        /// <returns>True if the name starts with the prefix.</returns>
+        internal static bool HasParameterRef(string name)
+        {
+            return name != null && name.StartsWith(ParameterRef, StringComparison.Ordinal);
+        }
+
+        /// <summary>Puts the parameter prefix in front of a name, unless the name already has it.
+        /// </summary>
+        /// <param name="name">The name of the parameter, must not be null.</param>
+        /// <returns>The name with the prefix.</returns>
+        internal static string AddParameterRef(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return HasParameterRef(name) ? name : ParameterRef + name;
+        }
+
+        /// <summary>Takes one leading parameter prefix off a name. Any other name is returned unchanged.
+        /// </summary>
+        /// <param name="name">The name of the parameter, may be null.</param>
+        /// <returns>The name without the prefix.</returns>
+        internal static string RemoveParameterRef(string name)
+        {
+            return HasParameterRef(name) ? name.Substring(ParameterRef.Length) : name;
+        }
+
         /// <summary>The name of ExtensionMethod for storing offline data.
         /// </summary>
         internal const String ExtMethodDTMUpload = "UDM_DTM_Upload";
@@ -151,6 +231,24 @@
         /// </summary>
         internal const String ExtMethodFDTDownload = "FDT_Download";
 
+        /// <summary>Checks whether an ExtensionMethod is one of the upload methods.
+        /// </summary>
+        /// <param name="methodName">The name of the ExtensionMethod, may be null.</param>
+        /// <returns>True for the DTM and the FDT upload method.</returns>
+        internal static bool IsUploadMethodName(string methodName)
+        {
+            return methodName == ExtMethodDTMUpload || methodName == ExtMethodFDTUpload;
+        }
+
+        /// <summary>Checks whether an ExtensionMethod is one of the download methods.
+        /// </summary>
+        /// <param name="methodName">The name of the ExtensionMethod, may be null.</param>
+        /// <returns>True for the DTM and the FDT download method.</returns>
+        internal static bool IsDownloadMethodName(string methodName)
+        {
+            return methodName == ExtMethodDTMDownload || methodName == ExtMethodFDTDownload;
+        }
+
         /// <summary>The name of ExtensionMethod for saving offline data.
         /// </summary>
         internal const String ExtMethodSaveFile = "UDM_SaveFile";
@@ -158,12 +256,21 @@
         /// <summary>The name of ExtensionMethod for retrieving offline data.
         /// </summary>
         internal const String ExtMethodRestoreFile = "UDM_RestoreFile";
+
+        /// <summary>Checks whether an ExtensionMethod saves offline data to a file or restores it from one.
+        /// </summary>
+        /// <param name="methodName">The name of the ExtensionMethod, may be null.</param>
+        /// <returns>True for the save and the restore method.</returns>
+        internal static bool IsFileMethodName(string methodName)
+        {
+            return methodName == ExtMethodSaveFile || methodName == ExtMethodRestoreFile;
+        }
         #endregion
 
         /// <summary>
-        /// The protected constructor keeps callers from creating instances, since every member is a
-        /// constant, while still letting the class be derived from. Derived classes see the
-        /// internal constants only inside this assembly, but they can reach the public service
+        /// The protected constructor keeps callers from creating instances, since every other member
+        /// is a constant or a static method, while still letting the class be derived from. Derived
+        /// classes see the internal members only inside this assembly, but they can reach the public service
         /// names from anywhere. Constants are compiled into the assemblies that use them, so if a
         /// public service name changes, any other assembly that uses it has to be rebuilt.
         /// </summary>
